The Lucy Cruise bonus wheel can only be used with its built-in look. Its resource paths, its resource id mapping and its sector wheel rotation animations always come from fixed constants, so a game that wants a different spin or a reskinned asset has to copy the whole configuration. Let a game replace individual rotation animations and individual resource entries, and contribute further resource paths, for its own configuration instance. An id that the wheel does not define should be rejected at once, and a repeated path should count once. A game that customises nothing must get exactly what it gets today.

The three properties that describe the wheel's content are closed. `ResourcePaths` returns `LucyCruiseBonusWheelConstants.BonusResourcePaths`, `SectorWheelRotationAnimationProviders` returns the constant dictionary, and `ResourceMapping` returns whatever `GetResourceIdMapping` parses from the constant mapping. All three are protected, so code that holds a configuration has no way to influence them. The class even declares a private `_sectorWheelRotationAnimationProviders` field of the right dictionary type, but the property with the matching name ignores it and goes straight to the constant.

The constants are a good default, so I want to layer per-instance changes over them rather than replace them. The unused field becomes a dictionary of animation overrides, and beside it I keep a dictionary of resource overrides and a list of extra resource paths. Three public methods fill them: `OverrideSectorWheelRotationAnimation`, `OverrideResource` and `AddResourcePath`. I need all three, because a replaced resource entry may well point into an asset that the default paths do not load.

One alternative is to let games write into the constant dictionary directly. That dictionary is shared by every configuration in the process, so one game's custom spin would leak into another's. Subclassing is another option, since the properties are overridable, but each subclass would have to repeat the merging by hand. I also avoid new constructor parameters. The module registers this class by type with `RegisterType`, so the container has to resolve every constructor argument, and optional dictionaries are an awkward thing to ask it for. Methods leave that registration working as it is.

With no customisation, the results must not change. `ResourcePaths` and `SectorWheelRotationAnimationProviders` therefore return the same constant objects as now when their collections are empty, and `ResourceMapping` returns the freshly parsed dictionary. Only when something has been overridden does a `Merge` helper copy the defaults into a new dictionary and write the overrides on top. Neither the constants nor the parsed mapping is ever modified.

As an example, suppose the constant animation dictionary maps "spin" to factory A and "stop" to factory B. Today every read gives A and B, whatever the game wants. After a call to `OverrideSectorWheelRotationAnimation("spin", C)`, that instance gives C for "spin" and still gives B for "stop", while a second configuration instance keeps A and B. For paths, if the defaults are "wheel/common" and "wheel/lucy", adding "wheel/gold" gives those two followed by "wheel/gold". Adding "wheel/lucy" gives just the two defaults, because `Union` keeps the first occurrence and drops repeats.

A mistyped id is the most likely mistake. If "spni" were simply stored, the merged dictionary would gain an entry that probably nothing looks up, and the wheel would quietly keep its default animation. Both override methods therefore check the id against the defaults and throw an `ArgumentException` that names it. The resource check has to parse the mapping once per call, which is acceptable for a handful of calls during setup. The consequence is that these methods replace existing entries and cannot introduce new ids. Overriding the same id twice is allowed, and the last call wins.

Timing needs some care. The properties compute their result on each read, so an override takes effect from the next read onwards. I still have to check when the base class reads them: if it keeps a result from an early read, a later override would not reach it. For that reason the comments on the methods ask callers to make these calls before the bonus game is loaded. The collections are created in field initializers, which C# runs before the base constructor, so they are ready even if the base class reads one of these properties during construction.

The lifetime of the registration matters too. Overrides belong to one instance, so if the container creates a new configuration per resolve, a game has to customise each one, probably in an activation hook. That is for the game's own module to arrange. The comments that describe where the values come from also need to change, because they would otherwise claim that everything is read straight from the constants.

Tests should pin down the default case first: a new configuration exposes the same paths, factories and mapping as the constants. After that, an override should change only its own id, leave the constant dictionary untouched and not show up in a second instance. An unknown id should throw from both override methods and leave the results as they were. An added path should come after the defaults, and a repeated one should appear once. Since the properties are protected, the tests probably need a small subclass that exposes them.

@@ -3,9 +3,12 @@
  * services are passed up unchanged, and the class supplies a holder id, an asset tag, resource
  * paths, sector wheel rotation animation factories and a resource id mapping, all taken from
  * LucyCruiseBonusWheelConstants. GetActionBuilder returns a new LucyCruiseBonusWheelActionBuilder,
- * built from the given bonus game data, on every call.
+ * built from the given bonus game data, on every call. The constants are defaults: a game can
+ * replace single animation factories and resource entries, and add resource paths, per instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BonusGame.Api.Model.Dto;
 using BonusGame.Api.Service.V2;
 using ContentSystem.Scenes;
@@ -28,8 +31,14 @@
         LucyCruiseBonusWheelClickDto>
     {
         
-        private IDictionary<string, ISectorWheelRotationAnimationFactory>
-            _sectorWheelRotationAnimationProviders;
+        private readonly IDictionary<string, ISectorWheelRotationAnimationFactory>
+            _sectorWheelRotationAnimationOverrides =
+                new Dictionary<string, ISectorWheelRotationAnimationFactory>();
+
+        private readonly IDictionary<string, ObjectPath> _resourceOverrides =
+            new Dictionary<string, ObjectPath>();
+
+        private readonly List<string> _additionalResourcePaths = new List<string>();
 
         /// <summary>
         /// Fixed holder id handed to the base configuration.
@@ -48,20 +57,38 @@
         {
         }
 
-        protected override string[] ResourcePaths => LucyCruiseBonusWheelConstants.BonusResourcePaths;
+        /// <summary>
+        /// The default paths, followed by any added ones that are not among them already.
+        /// </summary>
+        protected override string[] ResourcePaths => _additionalResourcePaths.Count == 0
+            ? LucyCruiseBonusWheelConstants.BonusResourcePaths
+            : LucyCruiseBonusWheelConstants.BonusResourcePaths.Union(_additionalResourcePaths).ToArray();
 
         /// <summary>
-        /// Read straight from LucyCruiseBonusWheelConstants on each access.
+        /// The constant dictionary itself, or a merged copy of it once a factory is overridden.
         /// </summary>
         protected override IDictionary<string, ISectorWheelRotationAnimationFactory>
-            SectorWheelRotationAnimationProviders =>
-            LucyCruiseBonusWheelConstants.SectorWheelRotationAnimationProvider;
+            SectorWheelRotationAnimationProviders
+        {
+            get
+            {
+                if (_sectorWheelRotationAnimationOverrides.Count == 0)
+                {
+                    return LucyCruiseBonusWheelConstants.SectorWheelRotationAnimationProvider;
+                }
+
+                return Merge(LucyCruiseBonusWheelConstants.SectorWheelRotationAnimationProvider,
+                    _sectorWheelRotationAnimationOverrides);
+            }
+        }
 
         /// <summary>
-        /// Each read calls GetResourceIdMapping, which parses the constant mapping again.
+        /// Each read calls GetResourceIdMapping, which parses the constant mapping again, and then
+        /// applies the overridden entries.
         /// </summary>
-        protected override Dictionary<string, ObjectPath> ResourceMapping =>
-            GetResourceIdMapping();
+        protected override Dictionary<string, ObjectPath> ResourceMapping => _resourceOverrides.Count == 0
+            ? GetResourceIdMapping()
+            : Merge(GetResourceIdMapping(), _resourceOverrides);
 
         /// <summary>
         /// The additionalInfo argument is not used.
@@ -73,6 +100,38 @@
             new LucyCruiseBonusWheelActionBuilder(bonusGameData);
 
         /// <summary>
+        /// Replaces one default rotation animation factory. Call before the bonus game is loaded.
+        /// </summary>
+        public void OverrideSectorWheelRotationAnimation(string animationId,
+            ISectorWheelRotationAnimationFactory factory)
+        {
+            if (!LucyCruiseBonusWheelConstants.SectorWheelRotationAnimationProvider.ContainsKey(animationId))
+            {
+                throw new ArgumentException($"Unknown rotation animation id: {animationId}", nameof(animationId));
+            }
+
+            _sectorWheelRotationAnimationOverrides[animationId] = factory;
+        }
+
+        /// <summary>
+        /// Replaces one default resource entry. Call before the bonus game is loaded.
+        /// </summary>
+        public void OverrideResource(string resourceId, ObjectPath path)
+        {
+            if (!GetResourceIdMapping().ContainsKey(resourceId))
+            {
+                throw new ArgumentException($"Unknown resource id: {resourceId}", nameof(resourceId));
+            }
+
+            _resourceOverrides[resourceId] = path;
+        }
+
+        /// <summary>
+        /// Adds a resource path after the default ones. Call before the bonus game is loaded.
+        /// </summary>
+        public void AddResourcePath(string resourcePath) => _additionalResourcePaths.Add(resourcePath);
+
+        /// <summary>
         /// Turns the raw ResourceIdMapping constant into ObjectPath entries keyed by string, using
         /// ResourceMappingUtils.ParseDictionary.
         /// </summary>
@@ -81,5 +140,20 @@
         {
             return ResourceMappingUtils.ParseDictionary(LucyCruiseBonusWheelConstants.ResourceIdMapping);
         }
+
+        /// <summary>
+        /// Copies the defaults and writes the overrides on top, leaving both arguments unchanged.
+        /// </summary>
+        private static Dictionary<string, T> Merge<T>(IDictionary<string, T> defaults,
+            IDictionary<string, T> overrides)
+        {
+            var merged = new Dictionary<string, T>(defaults);
+            foreach (var entry in overrides)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            return merged;
+        }
     }
 }
